Make strategy order entry workable from the keyboard. Today focus reaches the order button only by Tab, mouse or a double-clicked quote, and the quote puts it there even when no amount is entered, so the next Enter only produces an error. Enter in the count input should lead to the order button, or to the code or amount if missing; Enter in any other numeric input should lead to the count. A double-clicked quote should land on the count when the amount is missing. Escape on the order button should return to the count. Holding Enter must never send repeated orders.

The view already has half of a keyboard flow. When an EntrustHq message of type DblClickQuote arrives, MsgHandle puts keyboard focus on btnOrder, so a trader can double-click a quote and confirm with Enter. Nothing around it supports the steps before that. No code here gives Enter a meaning in the numeric inputs, and there is no quick way back from the button to the count.

The jump to btnOrder is also unconditional. Entrust_Click refuses an order when cbCode.InnerText is blank or viewMode.EntrustAmount is zero or less, but MsgHandle looks at neither. With EntrustAmount at 0, a double-click moves focus to the button, Enter raises Click, the amount check logs HQ_COUNT_INPUT, and only then does focus move to numudCount. The user gets an error for doing exactly what the view invited. Under the new lines the same double-click ends with focus on numudCount and logs nothing. With EntrustAmount at 300 both versions end on btnOrder, which is the case the present code is built for.

So two conditions now matter in more than one place: whether the code is missing and whether the amount is missing. I put each in a small private property, IsCodeMissing and IsAmountMissing, and let Entrust_Click use them too. If the rule lived once in the click handler and again in the focus logic, the two could drift apart, and Enter would lead to a button that then refuses. The click handler keeps its order, its messages and its focus calls; only the expressions in the two conditions move.

For the keys I override OnPreviewKeyDown on the control instead of attaching handlers to each input. The tunnelling event reaches the view before the numeric control can consume Enter itself, and one override covers every HsNumericUpDown in the view. At this level e.Source is the templated control as a whole, not the text box inside it, so testing e.Source is enough and there is no need to walk the visual tree. The code box is deliberately left out, because Enter there probably picks an entry from a list and taking it over would break that.

Enter in any numeric input other than numudCount goes to numudCount. I considered MoveFocus with a traversal request, but that follows tab order, which may pass through elements that have nothing to do with entering an order. A fixed target is predictable, and numudCount.Focus() is a call the view already makes when the amount check fails.

Enter in numudCount needs more care about timing. The inputs settle their values when they lose focus, as the comment at the top of the class says, so checking the amount while the count still has focus could read a stale number. I therefore focus btnOrder first, which raises LostFocus on the count synchronously, and check afterwards. If the code is blank, focus goes on to cbCode; if the amount is still not positive, it returns to numudCount; otherwise it stays on the button. The code comes before the amount, as in Entrust_Click.

Leading people to the button with Enter creates a hazard that has to be handled in the same step. A WPF button raises Click on every Enter key-down, including those from keyboard auto-repeat. With a code chosen and an amount of 300, someone who holds Enter a moment too long in the count would move to the button and then fire EntrustCommand with the next repeat. Even now, holding Enter on the focused button runs the command again on each repeat. I swallow any Enter whose IsRepeat is true when the source is the order button or a numeric input, so an order always takes a fresh press. That test comes before the test for modifier keys, since the button does not care about modifiers either.

Enter combined with a modifier is otherwise left alone in the numeric inputs, as it may belong to a shortcut of the host. A plain, non-repeated Enter on the button passes through untouched, so the button's own click handling still runs and Entrust_Click stays the single way an order is sent.

Escape on btnOrder returns to numudCount. This matters after a double-clicked quote when an amount from an earlier order is still there: focus lands on the button, and the trader may want a different quantity. I limit it to the button and mark it handled only there, so Escape anywhere else in the view still reaches whatever hosts it.

The double-click path needs one more decision. The view model probably handles the same message to take over the quote, and I cannot rely on it running before the view. I therefore queue the focus step through Dispatcher.BeginInvoke, so it runs after the message has been delivered and reads the amount that results. Because the step is delayed, the view could be unloaded in between, so it checks IsLoaded first. It looks only at the amount and not at the code: the code comes with the quote and might be filled in a little later, and sending focus to the code box in that moment would be worse than today's behaviour.

One point should be checked in the markup: whether btnOrder is declared as the default button. If it is, Enter in a numeric input places the order directly today, and with the new lines it moves focus instead. That is what the feature asks for, but it is worth knowing.

Tests need an STA thread and a shown window. They should pin down that Enter in the count with a code and amount 300 focuses btnOrder without running the command, that amount 0 returns to the count, that a blank code leads to cbCode, and that a repeated Enter on the button runs nothing while a fresh one runs the command once. A DblClickQuote message should end on the count with amount 0 and on the button with 300, once the dispatcher queue has been drained.

@@ -4,6 +4,9 @@
  * The order button checks the code and amount before it runs the view model's entrust command. The
  * control subscribes to the event aggregator on Loaded and unsubscribes on Unloaded, so EntrustHq
  * messages reach it only while it is loaded.
+ * An order can be entered from the keyboard. Enter in a numeric input moves on to the count, and
+ * from the count to the order button or to the input that is still missing. Escape on the button
+ * goes back to the count. A held Enter key never repeats an order.
  */
 using HSUCF.WPF.Core;
 using HSUCF.WPF.Controls;
@@ -44,6 +47,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True while no code is chosen; an order would be refused.
+        /// </summary>
+        private bool IsCodeMissing
+        {
+            get { return string.IsNullOrWhiteSpace(cbCode.InnerText); }
+        }
+
+        /// <summary>
+        /// True while the amount is not positive; an order would be refused.
+        /// </summary>
+        private bool IsAmountMissing
+        {
+            get { return viewMode.EntrustAmount <= 0; }
+        }
+
         private void numudprice_LostFocus(object sender, RoutedEventArgs e)
         {
             // 终止处理
@@ -80,14 +99,14 @@
         {
             // Checks run in order. The first failure logs a business error, focuses the offending
             // input and skips the command.
-            if (string.IsNullOrWhiteSpace(cbCode.InnerText))
+            if (IsCodeMissing)
             {
                 NLogger.LogBusiError(TradeLang.HQ_CODE_SELECT);
                 cbCode.Focus();
                 return;
             }
 
-            if (viewMode.EntrustAmount <= 0)
+            if (IsAmountMissing)
             {
                 NLogger.LogBusiError(TradeLang.HQ_COUNT_INPUT);
                 numudCount.Focus();
@@ -95,6 +114,65 @@
             }
 
             viewMode.EntrustCommand.Execute(null);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // At this level Source is the input or button itself, not a part of its template.
+            bool onOrder = e.Source == btnOrder;
+            if (onOrder && e.Key == Key.Escape)
+            {
+                numudCount.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Enter || !(onOrder || e.Source is HsNumericUpDown))
+                return;
+
+            // A button clicks on every Enter key-down, so a held key would send order after order.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A fresh Enter on the button is left to the button, which raises Click.
+            if (onOrder || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            MoveOnFrom(e.Source);
+            e.Handled = true;
+        }
+
+        private void MoveOnFrom(object input)
+        {
+            if (input != numudCount)
+            {
+                numudCount.Focus();
+                return;
+            }
+
+            // Leaving the count first lets its LostFocus handler settle the amount checked below.
+            Keyboard.Focus(btnOrder);
+            if (IsCodeMissing)
+                cbCode.Focus();
+            else if (IsAmountMissing)
+                numudCount.Focus();
+        }
+
+        private void FocusAfterQuote()
+        {
+            // The view may have been unloaded while this call was queued.
+            if (!IsLoaded)
+                return;
+
+            // The code comes with the quote, so only the amount is checked here.
+            Keyboard.Focus(btnOrder);
+            if (IsAmountMissing)
+                numudCount.Focus();
         }
 
         private void StrategyOrderInsertView_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +189,9 @@
         {
             if (value.Type == EntrustHqType.DblClickQuote)
             {
-                Keyboard.Focus(btnOrder);
+                // Queued so that every other subscriber has handled the message before the amount
+                // is checked.
+                Dispatcher.BeginInvoke(new Action(FocusAfterQuote));
             }
         }
     }
